When I match a delivery-app order to a customer, the confirmation shows only the order's two addresses. It doesn't show which addresses the customer has now, or the customer's name, so a wrong row is easy to confirm. An address that is missing just leaves an empty line. The failure message also starts as one sentence and ends as another.

Please make the confirmation name the customer and show current and new addresses together, with missing ones clearly marked. The success and failure messages should read as proper sentences, and the failure should keep its result code.

The confirmation in doMatchAddress is built from strAddress, which holds the customer's formatted phone number, the delivery app's name and the order's land-lot and road-name addresses. The question itself is only the tail "으로 설정 하시겠습니까?" after those lines. Nothing in it says what the customer has today. The user is asked to approve a replacement and sees only one side of it, and the only hint about which customer is affected is a phone number.

The same strAddress prefix is reused for the results, and that is where the wording breaks. It opens with "…의 주소를", an object waiting for a verb. The success text can more or less finish it with "으로 고객을 묶었습니다.", but the failure text appends "고객 묶기를 할 수 없습니다." plus the code, which starts a second sentence with a second object. One fragment cannot serve three different endings, so I want each message to be a complete sentence first, with the addresses listed underneath.

The data for the current side is already at hand. The customer passed in is the same kind of object that fills the list, where CUSTOMER_ADDRESS_1 and _2 are joined into one column and ROAD_NAME_ADDRESS_1 and _2 into the next. From those names, the first pair is probably the land-lot address. I move the joining into joinAddress and use it in both places, so the prompt and the list cannot drift apart. The helper returns exactly what the inline expression returns, including the lone space for two empty parts, so the list columns keep their text.

I considered leaving the question at the end, as it is now, and adding the current addresses above it. Putting the question first is better: the user reads who and what before the details, and if the message box turns out to be short on room, the part that matters survives. For the same reason I keep the layout tight, with a "현재" or "새" prefix on each line instead of headings and blank lines. That makes five lines against the present four.

Take a customer with phone "010-1234-5678", no name, CUSTOMER_ADDRESS_1 of "A " and everything else null, and an order from app "X" with land-lot address "B" and an empty road-name address. Today the prompt reads "010-1234-5678"님의 "X"의 주소를, then 지번 주소 : B, then 도로명 주소 : with nothing after it, then the tail. With the new lines it opens with "010-1234-5678"님의 주소를 "X" 주문의 주소로 변경하시겠습니까?, followed by 현재 지번 주소 : A, 현재 도로명 주소 : (없음), 새 지번 주소 : B and 새 도로명 주소 : (없음).

The missing case is the one to get right. Two null parts join to a single space, so a plain emptiness check would let it through and leave the line looking blank. toAddressText therefore trims first and tests the length afterwards, which also covers an order address made only of spaces. An unnamed customer needs care too: the phone and name are joined and then trimmed, so 님 follows the closing quote directly, without a gap.

For the results, a code of -3 now gives a sentence ending in 변경할 수 없습니다.(-3) with the new addresses below it, and success says the address was changed, again with the new addresses below. The return values of -10 and 0 around them stay as they are. The "(없음)" marker is display text only and must never reach the save; I build it into message strings and leave the order object alone. Whether saving an empty address blanks the stored one or skips it still has to be checked, but either way the user now sees beforehand that it is missing.

A test should pin down the text helpers: joinAddress for "A " and null gives "A" followed by a space, and toAddressText gives "(없음)" for null, an empty string and a single space, and trimmed text otherwise. By hand, I would look at the prompt once with long addresses on both sides, since the message box's wrapping still has to be checked.

@@ -204,10 +204,8 @@
                     ListViewItem lvi = new ListViewItem(QUADARIO.CydeNia.App.Utils.StringUtil.toPhoneNumFormat(ci.CUSTOMER_TEL_NUM));
                     lvi.Checked = false;
                     lvi.SubItems.Add(ci.CUSTOMER_NAME);
-                    // A null part counts as empty; for example "A " and null give "A" + " " + "" =
-                    // "A ".
-                    lvi.SubItems.Add((ci.CUSTOMER_ADDRESS_1 ?? string.Empty).Trim() + " " + (ci.CUSTOMER_ADDRESS_2 ?? string.Empty).Trim());
-                    lvi.SubItems.Add((ci.ROAD_NAME_ADDRESS_1 ?? string.Empty).Trim() + " " + (ci.ROAD_NAME_ADDRESS_2 ?? string.Empty).Trim());
+                    lvi.SubItems.Add(joinAddress(ci.CUSTOMER_ADDRESS_1, ci.CUSTOMER_ADDRESS_2));
+                    lvi.SubItems.Add(joinAddress(ci.ROAD_NAME_ADDRESS_1, ci.ROAD_NAME_ADDRESS_2));
                     // Placeholder for the button column drawn by the extender at index 4.
                     lvi.SubItems.Add(" ");
                     // Both matching handlers read the customer back from Tag.
@@ -322,12 +320,15 @@
                     return -1;
                 }
 
-                // The prompt shows the customer's formatted phone with the order's app name and
-                // both addresses.
-                string strAddress = "\"" + StringUtil.toPhoneNumFormat(customerInfo.CUSTOMER_TEL_NUM) +"\"님의 \"" + deliveryAppOrder.deliveryApp + "\"의 주소를\r\n";
-                strAddress += "지번 주소 : " + deliveryAppOrder.landLotBasedAddress + "\r\n";
-                strAddress += "도로명 주소 : " + deliveryAppOrder.roadNameAddress + "\r\n";
-                string strResult = strAddress + "으로 설정 하시겠습니까?";
+                // The prompt asks its question first, then lists the customer's current addresses
+                // above the order's, so the user sees what is replaced by what.
+                string strCustomer = ("\"" + StringUtil.toPhoneNumFormat(customerInfo.CUSTOMER_TEL_NUM) + "\" " + customerInfo.CUSTOMER_NAME).Trim() + "님";
+                string strCurAddress = toAddressLines("현재",
+                    joinAddress(customerInfo.CUSTOMER_ADDRESS_1, customerInfo.CUSTOMER_ADDRESS_2),
+                    joinAddress(customerInfo.ROAD_NAME_ADDRESS_1, customerInfo.ROAD_NAME_ADDRESS_2));
+                string strNewAddress = toAddressLines("새", deliveryAppOrder.landLotBasedAddress, deliveryAppOrder.roadNameAddress);
+                string strResult = strCustomer + "의 주소를 \"" + deliveryAppOrder.deliveryApp + "\" 주문의 주소로 변경하시겠습니까?\r\n"
+                    + strCurAddress + "\r\n" + strNewAddress;
 
                 if (QUADARIO.CydeNia.App.MsgBox.AskYesNo(strResult) == System.Windows.Forms.DialogResult.Yes)
                 {
@@ -338,12 +339,12 @@
                     // The negative code from the save is shown in brackets in the error message.
                     if (nResult < 0)
                     {
-                        strResult = strAddress + "고객 묶기를 할 수 없습니다.(" + nResult.ToString() + ")";
+                        strResult = strCustomer + "의 주소를 변경할 수 없습니다.(" + nResult.ToString() + ")\r\n" + strNewAddress;
                         MsgBox.Error(strResult);
                         return -10;
                     }
 
-                    strResult = strAddress + "으로 고객을 묶었습니다.";
+                    strResult = strCustomer + "의 주소를 변경했습니다.\r\n" + strNewAddress;
                     MsgBox.Inform(strResult);
                     // The form closes only after a successful save; declining leaves it open for
                     // another choice.
@@ -357,6 +358,29 @@
             {
                 return -99;
             }
+        }
+
+        /// <summary>
+        /// Joins the two stored parts of an address; a null part counts as empty, for example
+        /// "A " and null give "A" + " " + "" = "A ".
+        /// </summary>
+        private static string joinAddress(string address1, string address2)
+        {
+            return (address1 ?? string.Empty).Trim() + " " + (address2 ?? string.Empty).Trim();
+        }
+
+        // 메시지에 표시할 주소(없으면 "(없음)")
+        private static string toAddressText(string address)
+        {
+            string text = (address ?? string.Empty).Trim();
+            return text.Length == 0 ? "(없음)" : text;
+        }
+
+        // 메시지에 표시할 지번/도로명 주소 두 줄
+        private static string toAddressLines(string title, string landLotBasedAddress, string roadNameAddress)
+        {
+            return title + " 지번 주소 : " + toAddressText(landLotBasedAddress) + "\r\n"
+                + title + " 도로명 주소 : " + toAddressText(roadNameAddress);
         }
 
         //폼 내 테투리
